The Draco mesh compression extension accepts any attribute id, including negative ones, although it keeps bufferView non-negative. A bad id therefore loads or gets set without complaint and is written back into the JSON, where only a decoder may trip over it.

Negative attribute ids should be rejected when the Attributes dictionary is assigned, including while loading, and again when the object is serialized, since the dictionary can be changed in place. The error should name the offending semantic. Callers should also get a `SetAttribute(semantic, id)` method for adding or replacing one checked entry. Null attributes and repeated ids stay accepted.

The class holds two pieces of data that its summary calls mandatory: bufferView and attributes. They are not treated alike. The comment above m_bufferView says its setter keeps it non-negative, while the Attributes setter simply stores whatever dictionary it receives. Each value in that dictionary is documented as the unique id of attribute data in the Draco extension, and a negative number cannot be such an id. So the model guards one number and lets the others through.

The cost shows up far from the mistake. If I assign a dictionary with POSITION mapped to 0 and NORMAL mapped to -1, the present setter stores it, and serializing the object writes the -1 as it stands. The failure then probably surfaces in some decoder that looks for an attribute with that id, with nothing to tie it back to the code that built the map. I want the error raised here, naming NORMAL, because the semantic is what a person needs in order to find the wrong entry.

The natural first step is the setter. The serializer builds the dictionary and hands it to the property, so a check there covers both application code and files being loaded. With the example above, the new setter throws an ArgumentOutOfRangeException for Attributes with -1 as the actual value and a message saying the id of attribute 'NORMAL' is expected to be greater than or equal to 0. The check runs before the field is written, so a dictionary that was already in place survives a rejected assignment.

The setter alone is not enough, though, because the getter returns the same mutable Dictionary instance. Someone can assign a valid map with POSITION at 0 and then write Attributes["TEXCOORD_0"] = -2, and no setter of this class runs. Today that -2 goes straight into the output. Copying the dictionary in the setter would not help, since the copy would be just as mutable, and returning a read-only type would change the property's type and break code that fills it in place. I keep the property exactly as it is for callers.

What closes the gap is a check at the moment the data leaves. System.Text.Json, which the file already uses, offers IJsonOnSerializing, a callback invoked before an object is written. Implementing it lets the second example fail with an InvalidOperationException that names TEXCOORD_0 and gives -2 as the value found. I choose that exception type because no argument is being passed at that point; the object itself is in a bad state. I implement the interface explicitly so that OnSerializing does not appear as an ordinary public method on the model.

Two source-generated JSON contexts, in Gltf.JsonContext.cs and GltfJsonContext.cs, register this type. The generator supports the serialization callbacks, so the registrations need no change, but this is the part I most want a test to prove by serializing through a generated context rather than only through reflection. One consequence is worth knowing: the callback fires when the serializer reaches this object, so a save that streams directly to a file can probably leave a partial file behind when it fails. I accept that, because the caller gets an exception instead of a complete file with a bad id in it.

Catching a bad id on save is still late for code that builds the map entry by entry. That is why I also add SetAttribute, which checks a single id as it comes in and throws an ArgumentOutOfRangeException for its id argument. It creates the dictionary when none exists, so a fresh object can be filled without assigning Attributes first, and it replaces the id of a semantic that is already present. Replacement fits better than throwing on a repeat, because it matches the indexer that callers can use on the dictionary today.

The setter and the callback ask the same question, so they share one small helper that returns the semantic of the first entry with a negative id. It leans on FirstOrDefault: when nothing matches, the default key-value pair has a null key, and a Dictionary never holds a null key, so null unambiguously means that all is well. That is the reason for importing System.Linq. I do not remember the outcome of an earlier check, since any write through the getter would make it stale, and these maps hold only a handful of semantics.

Two cases stay deliberately permitted. A null dictionary passes both checks, because it contains no ids to judge, and whether the property must be present is a separate rule. Two semantics sharing one id also pass. The phrase unique id describes how Draco labels its attributes, and I do not read it as forbidding two semantics from pointing at the same data; refusing that could turn away files that load properly now. Zero is a valid id and is accepted everywhere.

Tests should pin down the boundary with 0 accepted and -1 rejected, both through assignment and through deserializing JSON. They should check that a rejected assignment leaves the earlier dictionary in place, that an in-place -2 fails on serialization with the semantic in the message, and that SetAttribute works on a fresh object and overwrites an existing entry. A map with valid ids, one with repeated ids and a null one should each serialize without either new check firing.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Ellatix.GltfApi;
 
 /// <summary>
 /// Draco compression details for a mesh primitive; bufferView and attributes must both be present
-/// in the JSON.
+/// in the JSON. Attribute ids must be non-negative, which is checked on assignment and again
+/// before writing.
 /// </summary>
-public class DracoMeshCompressionGltfMeshPrimitiveExtension
+public class DracoMeshCompressionGltfMeshPrimitiveExtension : IJsonOnSerializing
 {
     /// <summary>
     /// Stays 0 until assigned; the setter keeps it non-negative.
     /// </summary>
     private int m_bufferView;
+    /// <summary>
+    /// Null until assigned or set. The getter hands out this same instance, so a negative id can
+    /// still be put in directly; that one is caught before writing.
+    /// </summary>
     private Dictionary<string, int> m_attributes;
     private Dictionary<string, object> m_extensions;
     private Extras m_extras;
@@ -41,12 +47,38 @@
     /// <summary>
     /// A dictionary object, where each key corresponds to mesh attribute semantic and each value is unique id of the attribute data referenced from generic property “id” in Draco extension.
     /// </summary>
+    /// <remarks>
+    /// Ids must be non-negative. Use <see cref="SetAttribute"/> to have a single id checked as it
+    /// is added.
+    /// </remarks>
     [JsonRequired]
     [JsonPropertyName("attributes")]
     public Dictionary<string, int> Attributes
     {
         get { return m_attributes; }
-        set { m_attributes = value; }
+        set
+        {
+            string semantic = FindNegativeAttribute(value);
+            if (semantic != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Attributes), value[semantic], $"Expected id of attribute '{semantic}' to be greater than or equal to 0");
+            }
+            m_attributes = value;
+        }
+    }
+
+    /// <summary>
+    /// Maps one mesh attribute semantic to its Draco attribute id, replacing any id it already has.
+    /// The dictionary is created when there is none yet.
+    /// </summary>
+    public void SetAttribute(string semantic, int id)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"Expected id of attribute '{semantic}' to be greater than or equal to 0");
+        }
+        m_attributes ??= new Dictionary<string, int>();
+        m_attributes[semantic] = id;
     }
 
     /// <summary>
@@ -86,4 +118,25 @@
     {
         return m_extras != null;
     }
+
+    /// <summary>
+    /// Called by the serializer before this object is written. Ids put directly into the
+    /// dictionary bypass the setter, so they are checked here.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        string semantic = FindNegativeAttribute(m_attributes);
+        if (semantic != null)
+        {
+            throw new InvalidOperationException($"Expected id of attribute '{semantic}' to be greater than or equal to 0 but was {m_attributes[semantic]}");
+        }
+    }
+
+    /// <summary>
+    /// The semantic of the first attribute with a negative id, or null when there is none.
+    /// </summary>
+    private static string FindNegativeAttribute(Dictionary<string, int> attributes)
+    {
+        return attributes?.FirstOrDefault(attribute => attribute.Value < 0).Key;
+    }
 }
